When refreshing the station labels fails, the error is logged again on every physics step, many times a second. The log fills with copies of one exception and hides everything else. Repeated label errors should be reported once in a while, with a count of how many were skipped. The message should also name where it came from, like the other error messages in this class.

FixedUpdate wraps station.label.UpdateLabels() in a try/catch. The catch calls SuperController.LogError("Exception caught: " + e) unconditionally. The comment explains that exceptions are swallowed because this runs on every physics step. That same fact makes the logging a problem. If the label update breaks persistently, for example a label still pointing at something that no longer exists, the full exception and stack trace are written once per step. At a typical physics rate of probably around 50 steps a second, ten seconds of failure produces about 500 identical entries. The message also lacks the "MiraTra.Method:" prefix that GoInit and OnDestroy use, so it is harder to attribute.

The class already holds a Stopwatch in the field sw, started at construction and otherwise unused. It suits throttling well because ElapsedMilliseconds is monotonic and cheap to read each step. I will add three pieces of state: the time of the last reported label error (starting at -1, meaning nothing reported yet), a count of suppressed errors, and a constant interval of 5000 ms. In the catch, an error that arrives within the interval of the last report only increments the counter. Otherwise it is logged in the same "{0}.{1}: {2}" style as the other handlers, plus a suffix with the number of errors suppressed and the milliseconds since the previous report. Then the timestamp is updated and the counter reset. Keying on time rather than on exception type is enough here, because the only thing inside the try is one call. Comparing exception messages would add complexity without much gain.

One edge case matters. If errors stop, the suppressed count would never surface, because it is only printed with the next error. So after a successful UpdateLabels I check whether errors are pending and the interval has also passed since the last report. If so, I write a one-line LogMessage with the count and reset it. The interval gate is what keeps this quiet when updates alternate between failure and success. Without it, every success after a failure would print a line, and the flood would return in another form. The first error is never delayed, because the -1 sentinel makes the time check fail. Behaviour of the label update itself does not change, and exceptions are still swallowed exactly as before.

Take the 50-step example again. Under the current lines, a failure lasting ten seconds gives one LogError per step. Under the new lines, the first failure at 0 ms is logged immediately with no suffix. The steps up to just under 5000 ms are counted, 249 of them at 20 ms spacing. The failure at 5000 ms is logged with "(249 similar errors suppressed in the last 5000 ms)", and the same happens again around 10000 ms. If the labels recover at 3000 ms instead, the next successful step at or after 5000 ms emits one LogMessage reporting the pending count.

The visible change for anyone reading the log is the message text: "Exception caught: " becomes "MiraTra.FixedUpdate: " with the optional suffix. I update the comment in FixedUpdate to describe the throttling. A test should pin down three things: the first error logs at once, errors within the window are only counted, and the count appears either on the next logged error or in the recovery message once the window has elapsed.

@@ -25,6 +25,11 @@
         public Panel _panel = new Panel();
 
         private SuperController.OnSceneLoaded sceneLoadedHandle;
+
+        // Throttling for label update errors raised from FixedUpdate, measured with sw.
+        private const long LabelErrorIntervalMs = 5000;
+        private long lastLabelErrorMs = -1; // -1: no label error reported yet
+        private int suppressedLabelErrors = 0;
 
         /// <summary>
         /// SceneReady consumes this once and resets it to null, so later scene loads fall back to
@@ -62,10 +67,30 @@
             try
             {
                 // Exceptions are logged here rather than propagated, because this runs on every
-                // physics step.
+                // physics step. Repeats within LabelErrorIntervalMs are counted instead of logged.
                 station.label.UpdateLabels();
+                if (suppressedLabelErrors > 0 && sw.ElapsedMilliseconds - lastLabelErrorMs >= LabelErrorIntervalMs)
+                {
+                    SuperController.LogMessage(string.Format("{0}.{1}: {2} label update error(s) suppressed since the last report",
+                        nameof(MiraTra), nameof(FixedUpdate), suppressedLabelErrors));
+                    suppressedLabelErrors = 0;
+                }
             }
-            catch (Exception e) { SuperController.LogError("Exception caught: " + e); }
+            catch (Exception e)
+            {
+                long now = sw.ElapsedMilliseconds;
+                if (lastLabelErrorMs >= 0 && now - lastLabelErrorMs < LabelErrorIntervalMs)
+                {
+                    suppressedLabelErrors++;
+                    return;
+                }
+                string suppressed = suppressedLabelErrors > 0
+                    ? string.Format(" ({0} similar errors suppressed in the last {1} ms)", suppressedLabelErrors, now - lastLabelErrorMs)
+                    : "";
+                SuperController.LogError(string.Format("{0}.{1}: {2}{3}", nameof(MiraTra), nameof(FixedUpdate), e, suppressed));
+                lastLabelErrorMs = now;
+                suppressedLabelErrors = 0;
+            }
         }
 
         private void OnSceneLoaded()
